The left/right steering area gives no on-screen sign of which side is being steered. Holding a finger, sliding a second finger to the other half, or lifting one of two fingers all change the steering direction, but the "Left" and "Right" panels under the control look the same throughout. Players, especially in the tutorial, cannot tell which press the control is obeying. The side that is currently steering should be visibly highlighted. The highlight should follow the direction the control actually uses and go back to the panel's normal look when steering ends.

Today the class tracks up to two pointers and a steering side in `_direction`, which is 1 for right, -1 for left and 0 for none. Direction changes in three places. `OnPointerDown` sets a new primary direction. The promotion branch of `OnPointerUp` hands `_direction` back to `_secondaryDirection`. `ClearVariables` resets it to 0, and it is reached from `OnEnable`, from the no-secondary release path and from `ProcessPointerEndState`. None of these touch anything visual. The only code aware of the child panels is `HideFullscreenButtons`, which finds "Left" and "Right" under `_rttr` and deactivates them.

This becomes confusing because of the two-pointer rules. Suppose a player holds right and then presses left. Left becomes primary and steering flips. When the left finger lifts, steering silently returns to right without any event, and the timers are kept. Nothing on screen reflects this sequence, so the behaviour looks arbitrary.

The highlight should key off `_direction` itself and not off raw pointer down/up, since `_direction` is the value the steering events are built from. If I tinted whichever panel a finger touched, a third ignored finger or a same-direction press that `OnPointerDown` rejects would light a panel that has no effect. Tying the highlight to `_direction` means the panel always agrees with the sign of the ratio being sent.

I will add one refresh routine that colours the left panel when `_direction` is below 0 and the right panel when it is above 0, and puts each panel back to its idle colour otherwise. I call it in three spots. One is right after `OnPointerDown` assigns the new direction. Another is in the promotion branch of `OnPointerUp` after `_direction` takes the secondary's value. The last is at the end of `ClearVariables`, which covers enable, the single-finger release and the end state. Releasing only the secondary leaves `_direction` alone, so that branch needs no refresh.

The panels are looked up with the same `_rttr.Find( "Left" )` and `_rttr.Find( "Right" )` calls that `HideFullscreenButtons` uses. I take the `Graphic` from each, which needs `UnityEngine.UI`. `Graphic` is used instead of `Image` so that a text or raw image panel also works. Each panel's colour is captured once as its idle colour. If the capture ran on every `OnEnable`, a control disabled mid-press would record the tinted colour as idle and never go back. So a cached flag guards it, and the flag is only set once `_rttr` is present. `_rttr` is probably assigned by the base class in `Awake`, which runs before the first `OnEnable`. If it is not assigned yet, the lookup simply retries on the next enable. `OnEnable` calls the lookup before `ClearVariables`, so the refresh inside `ClearVariables` already has the panels.

The pressed tint is a public `PressedColor` with a default of semi-transparent white, so it can be tuned per scene without code. Missing panels, or panels without a `Graphic`, are skipped inside the colour setter. The control created in InGame has an `Image` and this component on "Input/Touch" and probably no such children, so for it nothing changes. I leave `HideFullscreenButtons` and `FullscreenSteering` untouched. Colouring a panel that fullscreen mode has hidden costs nothing and shows nothing.

Here is an example without drift, with panels present. A finger presses the right half. Today the Start event carries 0.15 and both panels keep their look. With the change the right panel takes `PressedColor` and the left stays idle. A second finger then presses the left half. Today steering flips to -0.15 with no visible change. Now the left panel is tinted and the right goes back to its captured colour. The left finger lifts, and the next InProgress carries the right direction at the ratio already reached. The right panel is tinted again at that same moment. When the last finger lifts, End goes out with 0 and both panels are idle.

A third finger, or a same-side press, returns early in `OnPointerDown` before direction is assigned, so the highlight cannot flicker. A press whose position cannot be converted while nothing is held gives 0, which equals the empty `_direction` and is dropped as well. A press that `OnPointerDown` rejects because the game is not playing leaves both the steering and the panels as they were.

I also update the header comment so it mentions the highlight. The `OnEnable` comment will now say the panels start in their idle colour as well.

A test should check four things. After a right press, only the right panel carries `PressedColor`. After a left press while right is held, the colours swap. Releasing the left finger restores the right tint. Releasing all fingers returns both panels exactly to the colours they had before the first press, including after a disable/enable cycle in the middle of a press.

@@ -5,15 +5,29 @@
  * secondary. Start goes out on each accepted press, InProgress goes out on each tick of the base
  * class's end-of-frame hook while a pointer is held, and End goes out once no pointer is left. The
  * ramp is held time divided by a time-to-max, plus an initial ratio, and both values are larger
- * when the vehicle has drift enabled.
+ * when the vehicle has drift enabled. While a side is steering, its "Left" or "Right" child panel
+ * is tinted with PressedColor, and the panel goes back to its own colour once that side no longer
+ * steers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class DigitalSteering : Steering, IPointerDownHandler, IPointerUpHandler
 {
 	// value
 	public bool FullscreenSteering;
+	/// <summary>
+	/// Tint put on the Left or Right child panel while that side is steering.
+	/// </summary>
+	public Color PressedColor = new Color( 1.0f, 1.0f, 1.0f, 0.6f );
+
+	// panels
+	private Graphic _leftPanel;
+	private Graphic _rightPanel;
+	private Color _leftIdleColor;
+	private Color _rightIdleColor;
+	private bool _panelsCached;
 
 	/// <summary>
 	/// Both pointer slots hold _kNullPointerID when empty.
@@ -45,7 +59,9 @@
 
 	private void OnEnable( )
 	{
-		// Each enable starts with both slots empty and the ramp at zero.
+		// Each enable starts with both slots empty, the ramp at zero and both panels in their idle
+		// colour.
+		this.CachePanels( );
 		this.ClearVariables( );
 	}
 
@@ -82,6 +98,7 @@
 
 		this._primaryPointerID = eventData.pointerId;
 		this._direction = direction;
+		this.RefreshPanelHighlight( );
 
 		// send event
 		this.SendSteeringEvent( EvntInputSteering.PhaseType.Start, this.CalculateSteerRatio( ) );
@@ -102,6 +119,7 @@
 
 				this._direction = this._secondaryDirection;
 				this._secondaryDirection = 0;
+				this.RefreshPanelHighlight( );
 			}
 			else
 				this.ClearVariables( );
@@ -202,6 +220,44 @@
 		this._secondaryDirection = 0;
 		this._updateTimer = 0.0f;
 		this._timeElapsed = 0.0f;
+		this.RefreshPanelHighlight( );
+	}
+
+
+	private void CachePanels( )
+	{
+		// Idle colours are taken only once, so a disable during a press cannot store the tint.
+		if ( this._panelsCached || this._rttr == null )
+			return;
+
+		var left = this._rttr.Find( "Left" );
+		this._leftPanel = ( left != null ) ? left.GetComponent<Graphic>( ) : null;
+		if ( this._leftPanel != null )
+			this._leftIdleColor = this._leftPanel.color;
+
+		var right = this._rttr.Find( "Right" );
+		this._rightPanel = ( right != null ) ? right.GetComponent<Graphic>( ) : null;
+		if ( this._rightPanel != null )
+			this._rightIdleColor = this._rightPanel.color;
+
+		this._panelsCached = true;
+	}
+
+
+	private void RefreshPanelHighlight( )
+	{
+		// The highlight follows _direction, so it always matches the side being sent.
+		this.SetPanelColor( this._leftPanel, ( this._direction < 0 ) ? this.PressedColor : this._leftIdleColor );
+		this.SetPanelColor( this._rightPanel, ( this._direction > 0 ) ? this.PressedColor : this._rightIdleColor );
+	}
+
+
+	private void SetPanelColor( Graphic panel, Color color )
+	{
+		if ( panel == null )
+			return;
+
+		panel.color = color;
 	}
 
 
